A scalar query whose batch fails after its first result set is reported as a success: iErrorNo is 0, strErrorMsg is empty, and the value comes back as if every statement had run. ExecuteScalar should report an error raised anywhere in the batch and return null in that case, so callers that check iErrorNo do not carry on after a half-failed batch. Batches that succeed should return what they do today.

ExecuteScalar hands the work to SqlCommand.ExecuteScalar inside the delegate. That framework method runs the batch through a reader, takes the first column of the first row and closes the reader. Closing throws away whatever the server still has to send, and ordinary errors from later statements go with it. No exception leaves the delegate, so iErrorNo keeps the 0 that Execute assigns at the start. The comment in ExecuteScalar tells callers that only iErrorNo separates a failure from an empty result, so a wrong 0 there defeats the one check they have.

Take the batch SELECT 5; RAISERROR('late', 16, 1). Under the present lines the caller gets 5, iErrorNo 0 and an empty message. With the new lines the reader still yields 5 first, but moving on through the batch raises a SqlException with number 50000. Execute should turn that into iErrorNo 50000 and the message late, as it presumably does for any other SqlException, and the caller gets null. A plain SELECT 5 gives 5 and iErrorNo 0 both before and after.

The cure is to read the scalar through our own reader and call NextResult until it returns false, because NextResult throws the errors that closing discards. ExecuteNonQuery would also surface late errors, but it gives no value back, and running the batch twice to get both would repeat its writes. Filling a DataSet would work too, yet it would hold every row in memory for the sake of one cell. Stepping through the results keeps only the first value.

The order of assignment matters. If objResult were set as soon as the first row is read, a later error would leave 5 in it and the method would return a value alongside an error number. So the value stays in a local of the helper and is returned only once the batch has finished, which leaves objResult null on any failure. The using block closes the reader when NextResult throws as well, so the shared connection is free for the next call. An empty first set still gives null even if a later set has rows: SELECT 5 WHERE 1 = 0; SELECT 7 returns null with iErrorNo 0, as now. A database NULL in the first cell still arrives as DBNull, and a batch with no result set still gives null.

Callers do notice one thing: a batch that used to fail silently at the end now gives a non-zero iErrorNo and null. At least one caller passes the result straight to Convert.ToString, which accepts null and gives an empty string, so that does not throw. A test against a real server should pin down the late error with its null result, the ordinary single select, the empty first set, and a second call on the same instance straight after a late failure.

@@ -77,12 +77,16 @@
             return iRows;
         }
 
+        /// <summary>
+        /// Returns the first column of the first row of the first result set. An error in any
+        /// statement of the batch is reported, including one that comes after that result set.
+        /// </summary>
         public object ExecuteScalar(string strSql, ref int iErrorNo, ref string strErrorMsg)
         {
             object objResult = null;
             // A null result can mean either a failure or an empty result set; only iErrorNo tells
             // them apart.
-            Execute(delegate(SqlCommand cmdSql) { objResult = cmdSql.ExecuteScalar(); }, strSql, ref iErrorNo, ref strErrorMsg);
+            Execute(delegate(SqlCommand cmdSql) { objResult = ReadScalar(cmdSql); }, strSql, ref iErrorNo, ref strErrorMsg);
             return objResult;
         }
 
@@ -94,6 +98,25 @@
             SqlDataReader drResult = null;
             Execute(delegate(SqlCommand cmdSql) { drResult = cmdSql.ExecuteReader(); }, strSql, ref iErrorNo, ref strErrorMsg);
             return drResult;
+        }
+
+        /// <summary>
+        /// Reads the scalar value and then runs the batch to its end. Returns null when the first
+        /// result set has no rows.
+        /// </summary>
+        private static object ReadScalar(SqlCommand cmdSql)
+        {
+            using (SqlDataReader drScalar = cmdSql.ExecuteReader())
+            {
+                object objFirst = drScalar.Read() ? drScalar.GetValue(0) : null;
+                // SqlCommand.ExecuteScalar closes its reader after the first row, and closing
+                // discards the errors of later statements. NextResult throws them, so every
+                // result is stepped through before the value is handed back.
+                while (drScalar.NextResult())
+                {
+                }
+                return objFirst;
+            }
         }
 
         private bool Execute(Action<SqlCommand> actCommand, string strSql, ref int iErrorNo, ref string strErrorMsg)
